The charter delivery list can only be narrowed by the status flags and pattern checkboxes. A dispatcher who has an order code or a driver code must scan the list by eye, and cannot tell whether a missing slip does not exist or is merely hidden by a checkbox. Let the view bind a text, CodeSearchText, that narrows the list to slips whose order or driver code contains every typed word, ignoring case and full-width or half-width form. Also expose HiddenMatchCount, the number of found slips the checkboxes hide. A slip the search excludes must not stay selected. With no text, the list stays as it is.

The list is narrowed in one place, the overridden Filter. Without loaded Patterns it returns every slip it is given; otherwise it narrows by status and joins what is left to the checked patterns on PatternId. Nothing in it looks at OrderCode or DriverCode, although those are the two values the success notice in Alocate prints for the user. So the codes people read and quote are exactly the ones the list cannot be asked for.

The second half of the need follows from the checkboxes. When a slip is absent from the list, the present result is only the shorter collection, and nothing says why the slip is absent. A plain search would make that worse: someone types a code, sees an empty list and concludes that the slip does not exist, when its status flag is simply off. That is why I want the search to report how many of its finds the checkboxes hold back.

I could let a search override the checkboxes and show every hit. I decide against it, because the flags would then stand switched off on screen while slips of that status appear, and the same checkbox would mean two things depending on a text box. Keeping all three conditions in force and exposing a count leaves the checkboxes honest and still tells the user that switching one on will bring something up.

For that count, Filter has to know the hits before the checkboxes act on them. So the search runs first and is materialised into a list, the existing status and pattern logic moves into a private step that works on that list, and the count is what the search found minus what is shown. I use Except for the difference rather than subtracting two lengths: the Join yields a slip twice if two checked patterns ever share an Id, and a subtraction could then come out too low or even negative. Except compares by whatever equality the slip type has, which is probably reference equality and suits this.

Take three slips, all with checked patterns: order 1024 with driver 07, order 1025 with driver 07, and order 2001 with driver 11, where only the status of 1025 has its flag off. Today the list is 1024 and 2001, and there is no way to ask for driver 07. With "07" typed, the search finds 1024 and 1025, the list shows 1024, and HiddenMatchCount is 1. Clearing the text brings back 1024 and 2001 with a count of 0.

Several words narrow together, and each word may hit either code. For the same slips, "102 07" finds 1024 and 1025, because "102" is in the order code and "07" is the driver code, while "102 11" finds nothing: the only slip with driver 11 has order 2001. Both the list and the count are then empty, which is the case where the slip really is not in the loaded set under those codes.

The input is likely to come from a Japanese input method, so "１０２４" in full-width digits has to mean the same as "1024". An ordinary Contains would treat them as different strings. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both that and letter case, at the price of importing System.Globalization. Splitting on a null separator array means splitting on white space, which includes the ideographic space, so words can be separated with either kind. I format the codes by interpolation, just as the notice does; that works whether the properties are strings or numbers, and the user searches the same text the notice shows.

The setter separates the text from its words. The text is stored and announced on every change, but the list is rebuilt only if the words differ. Typing a space after "1024" changes the text and not the words, so there is no reason to replace the collection under the user. A null from the binding becomes an empty string, which gives zero words.

Zero words must mean exactly the present behaviour. The match test returns true at once in that case without reading the slip, so every slip passes on to the checkbox step in its original order, and the status and pattern logic there is the same as today. The case without loaded patterns still lets everything through as far as the checkboxes go; only an active search narrows it, and then the count is 0 because nothing found is hidden. The main view model constructs this class without arguments and calls Update and Dispose on it, and none of that needs to change.

Initialisation order deserves care. The status flags call SetDeliveries when they change, and the constructor probably switches some on, so Filter may run before the constructor has finished. If I assigned the empty word array in the constructor body, such an early call could meet a null. Field initialisers run before any constructor body, including that of the base class, so both the text and the words are ready whenever the first call arrives.

Selection is the riskier side effect. If the selected slip drops out of the list through a search while SelectedDelivery still points at it, the user could dispatch a slip that is no longer on screen, and the confirmation text does not say which slip it concerns. The grid may or may not reset the selection itself, so I clear it in the setter when the selected slip fails the new words. I test against the words rather than against Deliveries, which avoids relying on how the base class rebuilds that collection. Selection changes caused by the checkboxes stay as they are, since that is not what is being asked.

Clearing the selection from the setter touches Alocate. At present the slip is read from SelectedDelivery inside the lambda passed to Task.Run, so on the worker thread, some time after the user confirms. If text typed in that gap clears the selection, the worker reads null and the call to delivery.Alocate fails. Reading it on the calling thread before the task starts closes the gap, and the reason the present comment gives for the capture, that a successful dispatch clears SelectedDelivery before the notice reads the codes, still holds. The notice, the failure message and the order of the steps are unaffected.

The same worker also calls Update, which probably leads back into Filter off the UI thread while someone types. So Filter reads the word array once into a local and uses it for both the matching and the count. The setter replaces the array as a whole and never alters it in place, so one pass always works with one consistent search.

Tests should pin the three-slip example with its list and its count, the empty text giving the same list as before, full-width input, the two-word case across both codes, and an unloaded pattern set with an active search. For the setter, a trailing space should leave the Deliveries instance alone, a selected slip that still matches should remain selected, and one that no longer matches should be cleared. The view still has to bind the two properties for users to see any of this.

@@ -1,7 +1,9 @@
 /*
- * Lists charter delivery slips, narrows them by status and pattern checkboxes, and dispatches or
- * opens the selected one. Each of the four status flags calls SetDeliveries when it changes. The
- * overridden Filter keeps a slip by its status and its checked pattern, and Update reloads the
+ * Lists charter delivery slips, narrows them by a code search and by status and pattern checkboxes,
+ * and dispatches or opens the selected one. Each of the four status flags calls SetDeliveries when
+ * it changes, and so does CodeSearchText when its words change. The overridden Filter keeps a slip
+ * by its codes, its status and its checked pattern, and counts in HiddenMatchCount the slips that
+ * the search finds but the checkboxes hide. Update reloads the
  * unfiltered OriginDeliveries. Alocate asks for confirmation, then dispatches the selected slip on
  * a worker thread while IsWorking is set. Detail opens one CharterOrderForm per order and keeps
  * each form in Forms so that Dispose can close it.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -75,6 +78,71 @@
 
         #endregion Business
 
+        #region CodeSearchText
+
+        // Both fields have initializers because the status flags set in the constructor already
+        // call SetDeliveries.
+        private string _CodeSearchText = string.Empty;
+        private string[] _SearchWords = new string[0];
+
+        /// <summary>
+        /// Narrows the list to slips whose order code or driver code contains each of the words
+        /// typed here; words are separated by white space, and an empty text narrows nothing.
+        /// </summary>
+        public string CodeSearchText
+        {
+            get { return _CodeSearchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_CodeSearchText == text)
+                    return;
+
+                _CodeSearchText = text;
+                RaisePropertyChanged("CodeSearchText");
+
+                // A null separator splits on any white space, the full-width space included. A
+                // text that differs only in its spaces leaves the list alone.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_SearchWords))
+                    return;
+
+                _SearchWords = words;
+
+                // A slip that the search takes off the list must not stay selected, or it could be
+                // dispatched unseen.
+                if ((SelectedDelivery != null) && !MatchesWords(SelectedDelivery, words))
+                    SelectedDelivery = null;
+
+                SetDeliveries();
+            }
+        }
+
+        #endregion CodeSearchText
+
+        #region HiddenMatchCount
+
+        private int _HiddenMatchCount;
+
+        /// <summary>
+        /// Number of slips that the current search finds but the status flags or pattern checkboxes
+        /// keep off the list; 0 while there is no search.
+        /// </summary>
+        public int HiddenMatchCount
+        {
+            get { return _HiddenMatchCount; }
+            private set
+            {
+                if (_HiddenMatchCount == value)
+                    return;
+
+                _HiddenMatchCount = value;
+                RaisePropertyChanged("HiddenMatchCount");
+            }
+        }
+
+        #endregion HiddenMatchCount
+
         #region Finish
 
         private bool _IsFinish;
@@ -218,11 +286,12 @@
                 // IsWorking stays true for the whole dispatch, which makes CanAlocate return false
                 // until it is over.
                 IsWorking = true;
+                // The selection is captured before the worker starts, because a new search may
+                // clear SelectedDelivery meanwhile, and a successful dispatch clears it before the
+                // notice reads the order and driver codes.
+                var delivery = SelectedDelivery;
                 await Task.Run(() =>
                 {
-                    // The selection is captured first because a successful dispatch clears
-                    // SelectedDelivery before the notice reads the order and driver codes.
-                    var delivery = SelectedDelivery;
                     if (delivery.Alocate(OperatorInfo))
                     {
                         SelectedDelivery = null;
@@ -310,11 +379,26 @@
 
         protected override ObservableCollection<CharterDelivery> Filter(IEnumerable<CharterDelivery> origin)
         {
-            // Without loaded patterns, every slip passes unfiltered, and the status flags are
-            // ignored as well.
+            // The words are read once, so a search typed during a reload on the worker thread
+            // cannot change them halfway.
+            var words = _SearchWords;
+            var found = origin.Where(d => MatchesWords(d, words)).ToList();
+            var shown = new ObservableCollection<CharterDelivery>(FilterByChecks(found));
+
+            HiddenMatchCount = (words.Length == 0) ? 0 : found.Except(shown).Count();
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Keeps the slips whose status flag is on and whose pattern is checked.
+        /// </summary>
+        private IEnumerable<CharterDelivery> FilterByChecks(IEnumerable<CharterDelivery> origin)
+        {
+            // Without loaded patterns, every slip passes, and the status flags are ignored as well.
             if (Patterns == null)
             {
-                return new ObservableCollection<CharterDelivery>(origin);
+                return origin;
             }
             var patterns = Patterns.Where(p => p.IsChecked);
 
@@ -331,10 +415,7 @@
                 return false;
             });
 
-            return new ObservableCollection<CharterDelivery>
-            (
-                deliveries.Join(patterns, d => d.PatternId, p => p.Id, (d, p) => d)
-            );
+            return deliveries.Join(patterns, d => d.PatternId, p => p.Id, (d, p) => d);
         }
 
         /// <summary>更新</summary>
@@ -342,6 +423,23 @@
         {
             // Replaces OriginDeliveries with a freshly loaded set of charter slips.
             OriginDeliveries = CharterDeliveries.Create();
+        }
+
+        /// <summary>
+        /// True when each word occurs in the order code or the driver code; without words, every
+        /// slip matches.
+        /// </summary>
+        private static bool MatchesWords(CharterDelivery delivery, string[] words)
+        {
+            if (words.Length == 0) return true;
+
+            // The codes are formatted as in the dispatch notice, so the text shown there can be
+            // searched for. IgnoreWidth makes full-width and half-width characters equal.
+            var codes = new[] { $"{delivery.OrderCode}", $"{delivery.DriverCode}" };
+            var comparer = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+            return words.All(w => codes.Any(c => comparer.IndexOf(c, w, options) >= 0));
         }
         #endregion メソッド
     }
